From a page, the section sheet list can find the sheet it belongs to, but it offers no safe way to move on from there. A caller that wants the following or preceding sheet must do its own position arithmetic, which throws at either end and picks the first sheet when the starting sheet is unknown. A sheet known only by SID can be tested for existence but not located. Callers should be able to get a position from a page or a SID, step forwards or backwards with null when there is nothing there, and fetch the last sheet. Existing lookups must keep their results.

The list already treats a 1-based seq as the way to talk about position. GetBySeq turns a seq into an index, and GetUISectionSheetSeq turns a sheet into a seq, with 0 for a sheet that is not in the list. What is missing is everything between those two: getting a seq from a page or a SID, asking whether a seq is valid, and stepping from one seq to its neighbour.

The need shows most clearly with a page. GetSectionSheetByPageSID resolves the page to a section structure and hands back the first matching sheet, but throws away the position at which Find met it. A caller who wants the next sheet has to pass the result to GetUISectionSheetSeq, which searches again by the list's default equality, then add one and call GetBySeq. That last call throws for a seq above Count, so each caller also needs its own bounds check.

There is a quieter trap in the same arithmetic. Take a list of sheets A, B and C. Starting from C, the seq is 3, and GetBySeq(4) throws, which is at least noticeable. Starting from a sheet that is not in the list, the seq is 0, and GetBySeq(0 + 1) returns A without complaint. A caller would then show the first sheet as the successor of something the list does not contain. Any stepping method has to reject seq 0 as a starting point, not just check the target.

So I want the stepping to live here, next to the convention it depends on. I add ContainsSeq, which is true from 1 to Count inclusive, and build GetNextBySeq and GetPreviousBySeq on it. Both test the starting seq first and the neighbouring seq second. With A, B and C, GetNextBySeq(3) gives null, GetNextBySeq(0) gives null instead of A, and GetNextBySeq(1) gives B. GetPreviousBySeq(1) gives null and GetPreviousBySeq(3) gives B. Testing the start first also means that an extreme value such as int.MaxValue is refused before one is added to it.

I considered methods that step directly from a page, from a SID and from a sheet object. That makes six methods that differ only in how they find the start, and the page variants would each repeat four parameters. Stepping by seq keeps the two concerns apart: any method that yields a seq can feed either direction, and because they all use 0 for "not found", an unknown start flows through to null without an extra check by the caller. GetUISectionSheetSeq already follows that convention, so it fits without being touched.

For the page, I move the search into GetSeqByPageSID, which uses FindIndex with the same predicate and adds one. FindIndex returns -1 when nothing matches, so the result is 0, the same value used when the page has no section structure. GetSectionSheetByPageSID then becomes a thin step over it: 0 gives null, anything else goes through GetBySeq. For a page whose section structure is in B, it returns B today and still returns B; the new method gives 2 for the same page. The order of testing stays list order, and the sheets are tested only as far as the first match, so a section structure shared by two sheets still resolves to the earlier one.

For the SID, ExistsBySID runs a Find with Identifier.EqualSID and reduces the result to a boolean. I put the same comparison into GetSeqBySID and let ExistsBySID ask whether the seq is non-zero. The stating model relies on this method to notice sheets missing from a list, so its answers have to be identical, and they are: a match at any position gives a seq of at least 1, and no match gives 0. Having one place that compares SIDs also keeps the existence check and the position from drifting apart.

GetBySeq itself stays strict. It throws on a seq outside the list, and its comment says so; turning that into null would hide mistakes in code that believes it holds a valid seq. Running past the end while stepping is an ordinary outcome, whereas asking for a particular seq that does not exist is probably a bug. Keeping both behaviours under separate names lets the caller say which one applies.

The other end of the list deserves the same treatment as the start. GetFirst exists and throws on an empty list, so GetLast mirrors it by calling GetBySeq with Count. On an empty list that is seq 0, which GetBySeq rejects, and the two ends therefore behave alike. I state that in a comment so nobody assumes null there.

Order matters, because seq is a property of the particular list and not of the sheet. Tests already build a list with two sheets swapped relative to another, and in such a list the sheet placed first has the other one as its next. A seq obtained from one list must not be used to step through another. The header comment gains the meaning of seq 0 and the null result past either end, since both are now part of how the class is meant to be used.

A test should pin the boundaries with a list of two or three sheets: next of the last and previous of the first are null, next and previous of seq 0 are null, and a seq of Count + 1 gives null in both directions even though Count itself is valid. It should check that GetSeqBySID agrees with ExistsBySID for a present and an absent SID, that GetSeqByPageSID points at the very sheet GetSectionSheetByPageSID returns, and that a page without a section structure yields 0 and null. An empty list should make GetLast throw just as GetFirst does.

@@ -2,7 +2,9 @@
  * List of UI section sheets that adds position-based access, SID lookups and a page-to-sheet
  * search. Seq values are 1-based positions in the list, so they depend on insertion order. The
  * page search resolves a page to its section structure through the given relation, then returns
- * the first sheet whose section structure SIDs include it.
+ * the first sheet whose section structure SIDs include it. A seq of 0 stands for a sheet that is
+ * not in the list. Stepping to the next or previous sheet goes by seq and gives null past either
+ * end of the list.
  */
 using System.Collections.Generic;
 using System.Linq.Expressions;
@@ -53,6 +55,14 @@
             return this.GetByIndex(seq - 1);
         }
 
+        /// <summary>
+        /// 序号（从1起）是否对应集合中的节模块
+        /// </summary>
+        public bool ContainsSeq(int seq)
+        {
+            return (seq >= 1 && seq <= this.Count);
+        }
+
         #region 分析方法
 
         /// <summary>
@@ -62,11 +72,15 @@
         /// <returns></returns>
         public bool ExistsBySID(string sectionSheetSID)
         {
-            UISectionSheet sectionSheet = this.Find(item => {
-                return Identifier.EqualSID(item.GetSID(), sectionSheetSID);
-            });
+            return (this.GetSeqBySID(sectionSheetSID) != 0);
+        }
 
-            return (sectionSheet != null);
+        /// <summary>
+        /// 指定SID的节模块的序号（从1起）；不在集合中时返回0。
+        /// </summary>
+        public int GetSeqBySID(string sectionSheetSID)
+        {
+            return this.FindIndex(item => Identifier.EqualSID(item.GetSID(), sectionSheetSID)) + 1;
         }
 
         /// <summary>
@@ -74,11 +88,20 @@
         /// </summary>
         public UISectionSheet GetSectionSheetByPageSID(string pageSID, IPageSet pageSet, ISectionStructCollection sectionStructs, SectionPageRelation sectionPageRelation)
         {
+            int seq = this.GetSeqByPageSID(pageSID, pageSet, sectionStructs, sectionPageRelation);
+            return (seq == 0) ? null : this.GetBySeq(seq);
+        }
+
+        /// <summary>
+        /// 页面所在节结构所属的第一个样卷节的序号（从1起）；没有时返回0。
+        /// </summary>
+        public int GetSeqByPageSID(string pageSID, IPageSet pageSet, ISectionStructCollection sectionStructs, SectionPageRelation sectionPageRelation)
+        {
             SectionStruct sectionStruct = sectionPageRelation.GetSectionStruct(pageSID, sectionStructs, pageSet);
-            if (sectionStruct == null) { return null; }
+            if (sectionStruct == null) { return 0; }
             // Sheets are tested in list order, and each one recomputes its section structure SIDs
             // from sectionStructs for the check.
-            return this.Find(sheet => sheet.GetSectionStructSIDs(sectionStructs).ContainsSID(sectionStruct.SID));
+            return this.FindIndex(sheet => sheet.GetSectionStructSIDs(sectionStructs).ContainsSID(sectionStruct.SID)) + 1;
         }
 
         /// <summary>
@@ -89,6 +112,24 @@
             // IndexOf uses the list's default equality; a sheet not in the list gives -1, hence 0.
             return this.IndexOf(uiSectionSheet) + 1;
         }
+
+        /// <summary>
+        /// 指定序号之后的样卷节；序号不在集合中或已是最后一个时返回 null。
+        /// </summary>
+        public UISectionSheet GetNextBySeq(int seq)
+        {
+            // Seq 0 means "not in the list"; without the first check its next would be the first sheet.
+            return (this.ContainsSeq(seq) && this.ContainsSeq(seq + 1)) ? this.GetBySeq(seq + 1) : null;
+        }
+
+        /// <summary>
+        /// 指定序号之前的样卷节；序号不在集合中或已是第一个时返回 null。
+        /// </summary>
+        public UISectionSheet GetPreviousBySeq(int seq)
+        {
+            // A seq of Count + 1 is no valid start either, although the seq before it exists.
+            return (this.ContainsSeq(seq) && this.ContainsSeq(seq - 1)) ? this.GetBySeq(seq - 1) : null;
+        }
         #endregion 分析方法
 
         public UISectionSheet GetFirst()
@@ -96,5 +137,11 @@
             // Throws on an empty list instead of returning null; check IsEmpty first.
             return this.GetByIndex(0);
         }
+
+        public UISectionSheet GetLast()
+        {
+            // Like GetFirst, throws on an empty list: Count is then 0, which is no valid seq.
+            return this.GetBySeq(this.Count);
+        }
     }
 }
